Calling Close on the net system does not keep the connection closed. The socket's close callback is handled exactly like a dropped connection, so a retry is scheduled and the system connects again on its own within a second or so. Closing in the middle of a retry cycle leaves the pending retry and the retry count in place. A deliberate Close should end the connection and any retrying until Connect is called again. The closed events should still fire. Unexpected drops should keep retrying with growing delays, as they do today.

Every close that the socket reports reaches OnClose, and OnClose always calls Invoke ("Reconnect", reconnectDelay * (1 << connectTimes)). It has no way to tell a drop from a close the game asked for. Close itself only forwards to tcp.Close(). If the socket reports that close through onClose, which it most likely does, the system schedules its own reconnect straight after being told to disconnect. With the default reconnectDelay of 1 and a fresh counter, Reconnect runs one second later, raises connectTimes to 1, which is not above maxReconnectTimes 3, and calls Connect. The connection the caller just closed comes back. If the server is gone, it keeps trying at 1, 2, 4 and 8 second delays before giving up.

A second problem appears when Close comes while a retry is already pending. Say connectTimes is 2 after a second failed attempt, so a Reconnect is waiting with a delay of 1 << 2 = 4 seconds. Close does not cancel it, so that retry still fires. Also, connectTimes stays at 2, so the next failed manual Connect waits 4 seconds instead of 1. If the close callback fires again, a second Reconnect can be queued next to the first.

The fix I want is for a deliberate close to be remembered until the next explicit connect. I will add a private bool that Close sets and Connect() clears. OnClose then schedules the retry only when the flag is clear. The flag belongs in Connect() rather than in Connect(host, port), because the two-argument overload forwards to Connect(). Reconnect also calls Connect(), but Reconnect only runs when the flag was clear, so clearing it there changes nothing.

Close has to set the flag before calling tcp.Close(). The socket may report the close from inside that call, and OnClose must already see the flag then. The flag must also stay set after tcp.Close() returns. If the callback comes later on another tick, OnClose still has to treat it as deliberate. That is why a flag that lasts until the next Connect works better than a one-shot marker cleared at the end of Close.

I also considered having Close unhook OnClose from tcp.onClose and hooking it again in Connect. That would stop the retry, but it would also drop the "closed" event and NetEvent.Closed for a deliberate close. Listeners probably rely on those to update UI. The handlers are also attached once in Prepare, so moving the hookup would change that contract. With a flag, every close still emits both events and only the retry scheduling is skipped.

Close will also call CancelInvoke ("Reconnect"), the same call OnConnect already makes. This covers the case where a retry is pending when the user closes. Close will also reset connectTimes to 0, so a later Connect gets a fresh budget and a first delay of reconnectDelay. After a deliberate close the old retry cycle has no meaning. Without the reset, an earlier streak of failures would go on stretching the delays after the user had started over. With the cancel in Close, Reconnect does not need its own guard against the flag. Any retry scheduled before the close is cancelled, and OnClose schedules none while the flag is set.

Two comments become false. The doc comment on connectTimes says it goes back to zero in OnConnect; it will now also reset in Close. The comment in Reconnect says only a successful OnConnect allows new retries; a deliberate Close now does too. I will reword both. I will also explain the doubling-delay comment in OnClose in terms of drops, since it now applies only to them. The arithmetic it gives, 1, 2, 4, 8 and giving up when connectTimes reaches 4, stays correct.

For callers, nothing changes in shape. Connect(), Connect(host, port), Close, Send and CreateRequest keep their signatures. The system is still fetched with GetComponent and still launches after the other systems as before. The only behaviour a caller notices is that Close now sticks. A subclass that overrides OnClose and calls base.OnClose gets the same suppression. A subclass that overrides it without calling base never had the retry anyway.

Some edge cases. Close on a socket that is already closed and does not fire onClose still leaves the flag set and the counter at zero, which is harmless because the next Connect clears the flag. Close then Connect in the same frame works, because Connect clears the flag before tcp.Connect. If the old socket's close callback arrives after that Connect, it is treated as a drop, as today. I am leaving the race where a manual Connect overlaps a pending retry alone. OnConnect already cancels that retry once the connection succeeds, and handling it further is beyond what this task requires. Requests made by CreateRequest are unaffected, since they never had this system's close handling.

A test should pin down four things. After connecting and calling Close, no Reconnect is pending and no connect attempt follows, but "closed" and NetEvent.Closed are still emitted once. After a drop, a Reconnect is still scheduled with delay reconnectDelay * (1 << connectTimes). A Close made while a retry is pending cancels it and resets connectTimes to 0. A Connect after Close re-enables retries, so a drop after that Connect schedules a retry again, starting at one second with the default delay.

@@ -16,14 +16,20 @@
         public int maxReconnectTimes = 3;
         public float reconnectDelay = 1.0f;
         /// <summary>
-        /// Retries since the last successful connect; it is the exponent of the retry delay and
-        /// goes back to zero in OnConnect.
+        /// Retries since the last successful connect or deliberate Close; it is the exponent of the
+        /// retry delay and goes back to zero in OnConnect and in Close.
         /// </summary>
         private int connectTimes = 0;
+        /// <summary>
+        /// Set by Close and cleared by Connect. While it is set, a close reported by the socket was
+        /// asked for, so OnClose schedules no retry.
+        /// </summary>
+        private bool closedByUser = false;
         public NetRequest tcp = new NetRequest("json","socket");
 
         public void Connect()
         {
+            closedByUser = false;
             tcp.Host = host;
             tcp.Port = port;
             tcp.Connect();
@@ -39,8 +45,16 @@
             Connect();
         }
 
+        /// <summary>
+        /// Closes the connection on purpose: a pending retry is cancelled, the retry count starts
+        /// over, and the close that follows schedules no reconnect until Connect is called again.
+        /// </summary>
         public void Close()
         {
+            // Set before closing, because the socket may report the close from inside tcp.Close.
+            closedByUser = true;
+            connectTimes = 0;
+            CancelInvoke ("Reconnect");
             tcp.Close();
         }
 
@@ -96,10 +110,14 @@
         protected virtual void OnClose(string err)
         {
             print ("net closed: " + err);
-            // Delay doubles per attempt: with reconnectDelay 1 the retries wait 1, 2, 4 and 8
-            // seconds, and at the fourth Reconnect connectTimes becomes 4, which is above
-            // maxReconnectTimes 3, so retrying stops.
-            Invoke ("Reconnect", reconnectDelay * (1 << connectTimes));
+            // Only a dropped connection is retried; after a deliberate Close the socket stays
+            // closed, but the closed events below are still emitted.
+            if (!closedByUser) {
+                // Delay doubles per attempt: with reconnectDelay 1 the retries wait 1, 2, 4 and 8
+                // seconds, and at the fourth Reconnect connectTimes becomes 4, which is above
+                // maxReconnectTimes 3, so retrying stops.
+                Invoke ("Reconnect", reconnectDelay * (1 << connectTimes));
+            }
             EmitEvent ("closed");
             Common.EmitEvent (NetEvent.Closed);
         }
@@ -116,8 +134,8 @@
 
         void Reconnect()
         {
-            // The counter is not reset when retrying gives up, so only a successful OnConnect
-            // allows new retries.
+            // The counter is not reset when retrying gives up, so only a successful OnConnect or a
+            // deliberate Close allows new retries.
             if (++connectTimes <= maxReconnectTimes) {
                 print ("reconnect " + connectTimes + "..");
                 Connect ();
